When a gift to an idol is refused, the UseGift message still has its idol, gift and amount replaced by whatever the reply carries. The message then no longer says what was asked for, so a failure message or a second try can work from the wrong values. A nonzero resultCode should leave the sent values intact. Successful gifts should behave as they do today.

UseGift uses the same three fields for the request and the reply. In the reading branch, idolID, giftID and amount go straight into m_IdolID, m_GiftID and m_Amount, and resultCode is read last. By the time the message knows whether the gift went through, the sent values are already gone. The comment there says as much: after a read, the fields hold what came back, whatever the result.

For a successful gift that is exactly what is needed. The message handler stores m_Amount as the new amount of the card named by m_GiftID when resultCode is 0, and the talk window uses m_IdolID under the same condition to raise the heart. So the amount that comes back is a new total, not the number given, and the reply has to keep landing in these fields on success. The trouble is only with a nonzero code, where those values have no such use and yet still displace the request.

Take a message that asks to give 3 of a gift, and a reply with amount 10 and resultCode 1. Today m_Amount ends up as 10, so anything that reports the failure or sends the same message again works with 10 instead of 3. With the new code the 10 stays in a local, resultCode becomes 1, and m_Amount is still 3. If the reply has amount 7 and resultCode 0, m_Amount becomes 7 both before and after the change, and the card count is updated as now.

A shorter way would be to read resultCode first and fetch the other three only when it is 0. That relies on the serializer finding keys in any order, which is probably true but would have to be checked. Reading into locals keeps the four reads in their present order and needs no such assumption. I start each local from its field, so the serializer is handed the same starting value as today and a key absent from a successful reply is treated as it is now. Separate public fields for the reply would be cleaner on paper, but both callers read the existing names, so they would have to move too. The keys stay as they are, and so does the meaning of resultCode.

One case stays as it is: if a reply fails in some other way and leaves resultCode at 0, its values are still taken over. The talk window checks ErrorCode separately for that, and I don't want to invent a new rule here. The comment at the top of the file describes the unconditional overwrite, so it has to change along with the code. A test should read one reply with a nonzero resultCode and different idol, gift and amount, and expect all three sent values to survive with the code itself set. A second should read the same reply with resultCode 0 and expect all three to be replaced.

@@ -1,7 +1,8 @@
 /*
  * Three chat messages for giving items to an idol. UseGift sends the idol, a gift id, an amount
- * and an option string, then reads the idol, gift and amount back over the same fields along with
- * resultCode. UseQuick and UseGiftIdol share one layout: an idol id, a string sent under giftid, a
+ * and an option string, then reads back an idol, gift and amount along with resultCode. Those three
+ * replace the sent values only when resultCode is 0; any other code leaves the sent values in
+ * place. UseQuick and UseGiftIdol share one layout: an idol id, a string sent under giftid, a
  * long pass time and a chat id, with an int read back from result. They differ only in path.
  */
 using GLib;
@@ -39,12 +40,25 @@
             }
             else
             {
-                // Reading overwrites the values that were sent, so after a read these fields hold
-                // the idol, gift and amount that came back.
-                serializer.Serialize("idolID", ref m_IdolID);
-                serializer.Serialize("giftID", ref m_GiftID);
-                serializer.Serialize("amount", ref m_Amount);
+                // The reply uses the same keys as the request. Its values go into locals first,
+                // because only resultCode tells whether they may replace the ones that were sent.
+                int idolID = m_IdolID;
+                string giftID = m_GiftID;
+                int amount = m_Amount;
+
+                serializer.Serialize("idolID", ref idolID);
+                serializer.Serialize("giftID", ref giftID);
+                serializer.Serialize("amount", ref amount);
                 serializer.Serialize("resultCode", ref resultCode);
+
+                // On success these fields hold the idol, gift and amount that came back. With any
+                // other code they still hold what was asked for.
+                if (resultCode == 0)
+                {
+                    m_IdolID = idolID;
+                    m_GiftID = giftID;
+                    m_Amount = amount;
+                }
             }
 
             return true;
